A dispatch status view holds its reporting period as separate settings: a fixed flag, a custom flag, a name and two dates. Inclusion factors are stored the same way. Switching from one choice to the other takes several assignments, and each announces a view change at once, so listeners see half-switched settings and may redraw several times. Callers should be able to switch period or inclusion factor choice in one step. Both flags should agree, values should be complete before anyone is notified, and ViewChanged should fire only once. Individual setters must behave as today.

The view announces changes one property at a time. The PeriodEnd setter shows the pattern: compare with the stored value, store, call NotifyPropertyChanged. That method raises PropertyChanged with the name and then ViewChanged straight away. For a setting that stands on its own this is right. The trouble begins where several properties together express one choice, because nothing lets a caller say that the assignments belong together.

The period is the clearest case. IsPeriodFixed and IsPeriodCustom are independent flags, and the comment on the field says outright that nothing in the class clears one when the other is set. The inclusion factor has the same shape, with separate booleans for All and Range and two text bounds. Each pair looks like an either-or choice, yet the caller has to keep it consistent by hand.

Take a view with IsPeriodFixed true, IsPeriodCustom false, Period "Current Year" and both dates on 1 June. A caller wants 1 March to 31 March instead. Assigning fixed false, custom true, then the two dates gives four PropertyChanged events and four ViewChanged events. At the first ViewChanged neither flag is true; at the second the view claims a custom period but still carries 1 June twice; at the third it runs from 1 March to 1 June. Only the fourth describes what was asked for.

Reordering the assignments does not cure this. Setting custom true first produces a moment with both flags true, and setting the dates first merely moves the awkward moment to the flags. As long as each assignment notifies on its own, some listener can observe a mixture. A ViewChanged listener that rebuilds a chart, which is probably the typical use, then does its work several times and partly on settings nobody chose.

The tempting fix is to let the IsPeriodFixed setter clear IsPeriodCustom and the other way round. I decide against it. These objects are also filled by JSON deserialization, which presumably assigns the properties one after another, and a setter that touches a second property would make the result depend on that order. It would also raise events existing callers do not get today, and it still would not gather the dates into the same notification.

A general pair of begin and end calls that holds back ViewChanged is the other candidate. It would reduce the number of events, but the caller would still have to remember both flags, and a forgotten end call would leave the view silent. The gap here is narrower than that: there are two choices with two alternatives each. Four methods named after those alternatives express it directly and leave no open state behind.

So I add UseFixedPeriod, UseCustomPeriod, UseAllInclusionFactors and UseInclusionFactorRange. Each one assigns everything that belongs to its alternative, including both flags, and notifies only when all of it is in place. Because they are methods and not properties, they contribute nothing to the serialized form of a view, so saved views keep the same members. The individual setters stay available with their independent behaviour.

The notification has to be split for this. I move the raising into NotifyPropertiesChanged, which takes the list of changed names, raises PropertyChanged for each and then ViewChanged once. NotifyPropertyChanged keeps its signature and passes a list with one name, so a setter still yields one PropertyChanged followed by one ViewChanged. An empty list returns early, because a call that changes nothing should be as quiet as a setter given the value it already holds.

A small helper, SetField, does the compare, store and remember step for the methods. It uses the default equality comparer, which for strings, booleans and DateTime agrees with the inequality operators used in the setters, and which accepts null strings. I do not convert the existing setters to it. They work, and rewriting them would only make it harder to see that their behaviour is unchanged.

With the same starting view, UseCustomPeriod for 1 March and 31 March first stores both dates and both flags. Listeners then receive PropertyChanged for PeriodBegin, PeriodEnd, IsPeriodCustom and IsPeriodFixed, followed by a single ViewChanged. Already at the first of these events the view reads as custom, not fixed, 1 March to 31 March. Repeating the call with the same dates raises nothing. Calling it with 1 March to 30 April afterwards announces only PeriodEnd and one ViewChanged.

The inclusion factor works alike. From All true, Range false and empty bounds, UseInclusionFactorRange with "2" and "5" announces four properties and then the view once, whereas four assignments announce the view four times. UseAllInclusionFactors afterwards changes only the two flags and keeps "2" and "5" stored. I leave the inactive values alone on purpose: the setters do not clear them either, and a user who switches back probably expects the earlier range. The same goes for the period name under a custom period.

I add no validation. The bounds are text that the class neither parses nor compares, and the PeriodEnd setter stores whatever date it receives. If UseCustomPeriod rejected or swapped reversed dates, the same two values would be treated differently depending on how they arrived. The comments on the new methods say that values are stored as given, so a caller that wants a check knows to make it beforehand.

Handlers may do things during the notification. One may unsubscribe, so PropertyChanged is tested again for each name instead of once before the loop. Another may write back, as a two-way binding on a radio button can when its partner changes. Since both flags already hold their final values, clearing the other one again is no change and raises nothing. A handler that sets something really different still triggers its own events, and the names list is local to the call, so the loop is not disturbed.

Tests should record every event together with the settings seen at that moment. They should pin that each method leaves exactly one flag of its pair true, that every handler sees the final values, that ViewChanged comes once and last, and that an identical second call is silent. A view that starts with both flags true, or both false, should come out consistent as well. One plain setter test should confirm that a single assignment still gives one event of each kind. The comments on ViewChanged and on the flags need adjusting too, since they describe only the one-property case.

@@ -13,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ComponentArt.Silverlight.DataVisualization.Charting;
@@ -31,8 +32,9 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Raised right after PropertyChanged for every change, with empty EventArgs, for listeners
-    /// that only need to know that some setting of the view changed.
+    /// Raised after PropertyChanged, with empty EventArgs, for listeners that only need to know
+    /// that some setting of the view changed. A setter raises it once per change; the Use methods
+    /// raise it once per call, however many properties they change.
     /// </summary>
     public event EventHandler ViewChanged;
 
@@ -56,8 +58,8 @@
     // Period
     private bool m_bIsPeriodFixed = false;
     /// <summary>
-    /// IsPeriodFixed and IsPeriodCustom are independent flags; nothing in this class clears one
-    /// when the other is set.
+    /// IsPeriodFixed and IsPeriodCustom are independent flags; neither setter clears the other.
+    /// UseFixedPeriod and UseCustomPeriod set both together.
     /// </summary>
     private bool m_bIsPeriodCustom = false;
     private String m_sPeriod = String.Empty;
@@ -76,8 +78,9 @@
     // Inclusion Factor
     private bool m_bIsInclusionFactorAll = false;
     /// <summary>
-    /// Like the period flags, All and Range are separate booleans; the range bounds are kept as
-    /// strings and are neither parsed nor checked against each other here.
+    /// Like the period flags, All and Range are separate booleans, which UseAllInclusionFactors
+    /// and UseInclusionFactorRange set together; the range bounds are kept as strings and are
+    /// neither parsed nor checked against each other here.
     /// </summary>
     private bool m_bIsInclusionFactorRange = false;
     private String m_sInclusionFactorRangeStart = String.Empty;
@@ -161,13 +164,43 @@
     }
     
     /// <summary>
+    /// Stores a value without raising events and, only if it differs from the stored one, adds
+    /// the property's name to oChanged for a later NotifyPropertiesChanged.
+    /// </summary>
+    private static void SetField<T>(ref T oField, T oValue, String sProperty, List<String> oChanged)
+    {
+      if (EqualityComparer<T>.Default.Equals(oField, oValue))
+        return;
+
+      oField = oValue;
+      oChanged.Add(sProperty);
+    }
+
+    /// <summary>
+    /// Announces the change of a single property.
+    /// </summary>
+    private void NotifyPropertyChanged(String sProperty)
+    {
+      List<String> oChanged = new List<String>();
+      oChanged.Add(sProperty);
+      NotifyPropertiesChanged(oChanged);
+    }
+
+    /// <summary>
     /// Checks each event for subscribers before raising it, so a view with no listeners changes
-    /// silently; the order is always PropertyChanged, then ViewChanged.
-    /// </summary>
-    private void NotifyPropertyChanged(String sProperty)
-    {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+    /// silently; the order is always PropertyChanged for each name, then ViewChanged once. An
+    /// empty list raises nothing.
+    /// </summary>
+    private void NotifyPropertiesChanged(List<String> oProperties)
+    {
+      if (oProperties.Count == 0)
+        return;
+
+      foreach (String sProperty in oProperties)
+      {
+        if (PropertyChanged != null)
+          PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+      }
 
       if (ViewChanged != null)
         ViewChanged(this, new EventArgs());
@@ -431,6 +464,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Switches to the named period in one step; events follow once everything is stored.
+    /// PeriodBegin and PeriodEnd keep their values.
+    /// </summary>
+    public void UseFixedPeriod(String sPeriod)
+    {
+      List<String> oChanged = new List<String>();
+      SetField(ref m_sPeriod, sPeriod, "Period", oChanged);
+      SetField(ref m_bIsPeriodFixed, true, "IsPeriodFixed", oChanged);
+      SetField(ref m_bIsPeriodCustom, false, "IsPeriodCustom", oChanged);
+      NotifyPropertiesChanged(oChanged);
+    }
+
+    /// <summary>
+    /// Switches to a custom period in one step; events follow once everything is stored. The
+    /// dates are stored as given, without an order check, and Period keeps its value.
+    /// </summary>
+    public void UseCustomPeriod(DateTime oBegin, DateTime oEnd)
+    {
+      List<String> oChanged = new List<String>();
+      SetField(ref m_oPeriodBegin, oBegin, "PeriodBegin", oChanged);
+      SetField(ref m_oPeriodEnd, oEnd, "PeriodEnd", oChanged);
+      SetField(ref m_bIsPeriodCustom, true, "IsPeriodCustom", oChanged);
+      SetField(ref m_bIsPeriodFixed, false, "IsPeriodFixed", oChanged);
+      NotifyPropertiesChanged(oChanged);
+    }
     
     /// <summary>
     /// Set to true by the default constructor.
@@ -552,6 +612,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Switches to all inclusion factors in one step; the range bounds keep their values.
+    /// </summary>
+    public void UseAllInclusionFactors()
+    {
+      List<String> oChanged = new List<String>();
+      SetField(ref m_bIsInclusionFactorAll, true, "IsInclusionFactorAll", oChanged);
+      SetField(ref m_bIsInclusionFactorRange, false, "IsInclusionFactorRange", oChanged);
+      NotifyPropertiesChanged(oChanged);
+    }
+
+    /// <summary>
+    /// Switches to a range of inclusion factors in one step; events follow once everything is
+    /// stored. The bounds are stored as given.
+    /// </summary>
+    public void UseInclusionFactorRange(String sStart, String sEnd)
+    {
+      List<String> oChanged = new List<String>();
+      SetField(ref m_sInclusionFactorRangeStart, sStart, "InclusionFactorRangeStart", oChanged);
+      SetField(ref m_sInclusionFactorRangeEnd, sEnd, "InclusionFactorRangeEnd", oChanged);
+      SetField(ref m_bIsInclusionFactorRange, true, "IsInclusionFactorRange", oChanged);
+      SetField(ref m_bIsInclusionFactorAll, false, "IsInclusionFactorAll", oChanged);
+      NotifyPropertiesChanged(oChanged);
+    }
     
     /// <summary>
     /// Defaults to "Cost Center"; TargetCode starts empty.
